The makePot view of pots offers only an indexer and enumeration. A caller cannot ask how many pots were actually parsed, so it sizes its work by numberOfPots. That is the count the server sent, and nothing compares it with the pots found. When the two disagree, reading by index fails partway through. Callers also have no direct way to get the pots as an array or their combined amount. The view should report its real size, copy its values out, give their sum, and say whether the count matches. It should also behave as an empty list before any parse, instead of throwing.

Today the packet keeps a private List of Pot objects, built fresh in ParseData, and hands out a PotList that reads through to that list on every access. PotList has an indexer that returns the pot's value, and an iterator that yields each value in turn. That is the whole public surface for the pots, apart from numberOfPots, which carries SPath(4) and so is probably filled from element 4 by the same reflective parsing the base class uses.

ParseData does not look at numberOfPots at all. It builds one pot for every element from index 5 up to data.Length minus 2, and its own comment states that numberOfPots is not compared with the count found. So the packet can carry two different answers to "how many pots are there". One is the number the server wrote. The other is the number of elements that actually sat between the count and the trailing two.

The betting round code allocates a long array of numberOfPots elements and fills it by indexing makePot.pots. It has no direct way to size it otherwise, because PotList does not expose a count. If the server sends a count of 3 but only elements 5 and 6 lie before the trailing two, indexing position 2 goes to the List indexer and throws ArgumentOutOfRangeException. If the count is smaller than the pots found, the extra pots are silently dropped. Neither case can be detected from outside without enumerating the view by hand.

What I want is for the view to behave like a proper read-only collection of pot values. It needs a Count taken from the parsed list. It needs a ToArray that returns exactly the parsed values, and a CopyTo for callers that already own a buffer. It also needs a Total, the sum of the values. On the packet itself, a boolean property, hasAllPots, says whether the parsed count equals numberOfPots. A caller can then choose to trust the data, log it, or fall back to what was actually found. I keep that property lower-case like numberOfPots and pots, since the packet's own members use that style. The members on PotList are PascalCase like GetEnumerator, because those are the names collection users expect.

I considered making ParseData reconcile the two counts itself, either by stopping after numberOfPots pots or by padding with zeros. That would change what the existing caller gets today in the mismatched cases. It would also hide the disagreement, not report it. It would further depend on numberOfPots already being set when ParseData runs, which is probably true but still has to be checked against the base class. A read-only property compares the two whenever it is asked, after both are in place. Parsing stays exactly as it is, and the ParseData comment only needs one more sentence saying where the comparison now lives.

For Total, I sum the parsed pot values and do not read a trailing element. The summary comment says the total of all pots comes last, but ParseData deliberately leaves out the last two elements. I would rather not tie a new public member to which of those two holds what. A computed sum is consistent with what the indexer and the enumerator return, and it is 0 for an empty list. The summary comment stays as it is, since it still describes the wire layout correctly.

Count and the other new members read this.packet.potList just as the indexer does. They therefore see whatever list ParseData built last, in keeping with the existing "reads through to the packet" design. That also means the packet must never hold a null list. Today potList is only assigned in ParseData. Before the first parse, enumerating the view throws NullReferenceException, and so does indexing it. I initialise potList to an empty list in the constructor, next to where the view is created. Count is then 0 and Total is 0. ToArray gives an empty array, enumeration yields nothing, and hasAllPots compares 0 with numberOfPots. This is a behaviour change a caller could notice. Indexing before any parse now throws ArgumentOutOfRangeException rather than NullReferenceException, so the task mentions the empty-before-parse behaviour explicitly. After a parse, nothing differs, because ParseData still replaces the list with a fresh one.

ToArray allocates an array of the list's Count and delegates to CopyTo at index 0, so there is one copying loop. CopyTo follows the usual collection contract. A null array raises ArgumentNullException and a negative arrayIndex raises ArgumentOutOfRangeException. When array.Length minus arrayIndex is smaller than the number of pots, it raises ArgumentException before writing anything. That check also covers an arrayIndex past the end whenever at least one pot exists. With no pots and arrayIndex equal to the array's length, it simply does nothing, which is what other collections do. The loop takes the list once into a local, so a concurrent ParseData cannot switch lists halfway through a copy, although the packet is not thread-safe in general.

Take data of 9 elements whose element 4 reads as 2, and whose elements 5 and 6 parse to 100 and 40. Under the present lines, the caller builds a two-element array, indexes 0 and 1, and gets 100 and 40. Under the new lines that still happens. In addition, pots.Count is 2, pots.Total is 140, pots.ToArray() gives 100 and 40, and hasAllPots is true.

Now take the same 9 elements, but with element 4 reading as 3. Under the present lines, the caller allocates three slots, reads 100 and 40, and then throws on index 2. The new lines do not change that path for a caller that keeps using numberOfPots. A caller that checks hasAllPots sees false, though, and ToArray gives it the two pots that really exist. With only 7 elements, ParseData's loop runs from 5 while i is below 5, so no pot is created. Count is 0, Total is 0, and hasAllPots is true only if element 4 said 0.

The Pot class and its attribute cache are untouched. Each pot's value is still filled through SmartFoxParserFactory from the element at its starting index. If no parser is registered for long, value stays 0, and Total will quietly reflect that. The summation does not use checked arithmetic. Pot amounts are chip counts that would need to approach the range of long before overflowing, so plain addition matches how the values are stored.

Several comments need to be brought up to date. The header describes PotList only as read-only, indexable and enumerable, so it should also mention the count, the copies, the sum and the match check. numberOfPots gains a short doc comment saying it is the count as sent and may differ from pots.Count. The constructor comment should say the list starts empty. The ParseData comment that says numberOfPots is not compared should add that hasAllPots reports the comparison. The indexer's comment and the iterator's remark about fetching the list on the first MoveNext remain true and stay as they are.

A test should pin down several cases. Parse 9 elements with a matching count and check Count, Total, ToArray and hasAllPots. Repeat with a count one higher and check that hasAllPots is false while ToArray still returns the two parsed values. A fresh, unparsed packet should give Count 0, an empty ToArray and an empty enumeration. CopyTo needs checks too. It should write at a non-zero offset, leave the rest of the buffer untouched, and reject a buffer one element too short without writing anything. Finally, parsing twice on the same packet should show that Count follows the second parse through the same pots object.

@@ -1,7 +1,9 @@
 /*
  * Reads the makePot string response into a list of pot values, exposed through PotList, a
- * read-only, indexable and enumerable view. PotList reads the packet's current list on each
- * access. numberOfPots comes from element 4. ParseData builds one Pot for each element from index
+ * read-only, indexable and enumerable view that also gives its Count, a Total of all values and
+ * copies through ToArray and CopyTo. PotList reads the packet's current list on each access and
+ * is empty before the first parse. numberOfPots comes from element 4 and is kept as sent;
+ * hasAllPots tells whether it matches the pots found. ParseData builds one Pot for each element from index
  * 5 up to, but not including, the last two. Each Pot fills its [SPath] value field by reflection,
  * using a parser from SmartFoxParserFactory.
  */
@@ -20,6 +22,14 @@
         {
             private MakePot packet;
 
+            /// <summary>
+            /// The number of pots ParseData found, which may differ from the packet's numberOfPots.
+            /// </summary>
+            public int Count
+            {
+                get { return this.packet.potList.Count; }
+            }
+
             public long this[int index]
             {
                 get
@@ -28,9 +38,60 @@
                     return this.packet.potList[index].value;
                 }
             }
+
+            /// <summary>
+            /// The sum of all pot values found; 0 when there are no pots.
+            /// </summary>
+            public long Total
+            {
+                get
+                {
+                    long total = 0;
+                    foreach (MakePot.Pot pot in this.packet.potList)
+                    {
+                        total += pot.value;
+                    }
+                    return total;
+                }
+            }
             public PotList(MakePot packet)
             {
                 this.packet = packet;
+            }
+
+            /// <summary>
+            /// Copies the pot values into a new array of exactly Count elements.
+            /// </summary>
+            public long[] ToArray()
+            {
+                long[] values = new long[this.packet.potList.Count];
+                this.CopyTo(values, 0);
+                return values;
+            }
+
+            /// <summary>
+            /// Copies the pot values into array, starting at arrayIndex. Nothing is written if the
+            /// array cannot hold all of them.
+            /// </summary>
+            public void CopyTo(long[] array, int arrayIndex)
+            {
+                if (array == null)
+                {
+                    throw new ArgumentNullException("array");
+                }
+                if (arrayIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException("arrayIndex");
+                }
+                List<MakePot.Pot> source = this.packet.potList;
+                if (array.Length - arrayIndex < source.Count)
+                {
+                    throw new ArgumentException("The array is too small to hold all pots from arrayIndex.");
+                }
+                for (int i = 0; i < source.Count; i++)
+                {
+                    array[arrayIndex + i] = source[i].value;
+                }
             }
 
             /// <summary>
@@ -112,6 +173,9 @@
 
         private List<MakePot.Pot> potList;
 
+        /// <summary>
+        /// The pot count as sent; it may differ from pots.Count, see hasAllPots.
+        /// </summary>
         [SPath(4)]
         public int numberOfPots
         {
@@ -122,13 +186,22 @@
         public MakePot()
         {
             // The view is created once and keeps pointing at this packet, so pots returns the same
-            // object across parses.
+            // object across parses. The list starts empty so the view can be read before a parse.
+            this.potList = new List<MakePot.Pot>();
             this.indexableList = new MakePot.PotList(this);
         }
 
         public MakePot.PotList pots
         {
             get { return this.indexableList; }
+        }
+
+        /// <summary>
+        /// True when the number of pots found equals numberOfPots.
+        /// </summary>
+        public bool hasAllPots
+        {
+            get { return this.potList.Count == this.numberOfPots; }
         }
 
         /// <summary>
@@ -139,7 +212,7 @@
             this.potList = new List<MakePot.Pot>();
             // Example: 9 elements give pots from indexes 5 and 6, leaving out elements 7 and 8.
             // With 7 or fewer elements no pot is created. numberOfPots is not compared with the
-            // count found.
+            // count found here; hasAllPots reports whether the two agree.
             for (int i = PotStartIndex; i < data.Length - PotEndOffset; i++)
             {
                 this.potList.Add(new MakePot.Pot(data, i));
